The view contract describes how a view's fields fit together, but only in comments: how a view object field maps to its database column, where its type name is found, which fields may be sorted on, which columns apply when none are requested, and that date filter columns come as a comma-delimited list in priority order. Anyone holding a view has to work these rules out and repeat them by hand. Please offer ready answers to those questions for every view, and point to them from the members concerned. Existing views must keep compiling and behaving as they do now.

The members of IViewBase that describe fields carry their real meaning in their summaries. TableFields goes from a database column to a view object field, TableFieldTypes is keyed like TableFields, SortableFields limits what an ISort may name, DefaultColumns applies when Fill gets no column list, and FilterDateFields holds several database fields inside one string. The types say none of this: they are plain dictionaries and lists of strings, so a caller that misreads a comment still compiles.

The direction of TableFields is the most awkward part. The key is the database column and the value is the view object field, which is also the DataTable column name. Code working on a filled table probably holds the second name and wants the first, and a dictionary does not look that up directly. The type name is one step further away, because TableFieldTypes uses the database column as its key too.

FilterDateFields has a similar trap. Suppose a view maps the UI field Reported to the string "ReportDate, CreatedDate". Today a caller reading that entry gets exactly that one string, and has to know to split it, to strip the space before CreatedDate, and to keep the order because earlier names have priority. Forgetting the trim leaves " CreatedDate", which matches no key spelled CreatedDate.

The obvious place for the answers would be more members on IViewBase, but that breaks every implementer. Several view lists implement the contract through a shared base class, and others may implement it directly, so each new interface member is a compile error waiting somewhere. Default bodies in the interface would avoid that only on a recent language version and runtime, and I don't want to tie this assembly to those.

Putting the methods on the shared base class is the other candidate. It would reach the views that derive from it, but not a caller who holds only an IViewBase, and that caller is the one with the problem. It would also place the rules away from the comments that define them.

So I choose extension methods on IViewBase, in a static class ViewFieldExtensions next to the interfaces. They read only members the contract already has, they work for every implementation, and no view has to change. If a view class already has an applicable instance method of the same name, a call on that class keeps binding to the instance method, so existing calls don't shift. The name of the static class should still be checked against the rest of the namespace.

GetColumnName walks TableFields and returns the key whose value equals the requested field, or null if there is none. With an entry from inc_date to IncidentDate, indexing TableFields by IncidentDate today throws a KeyNotFoundException because that name is a value; GetColumnName for IncidentDate gives inc_date. If two columns map to the same view field, the first one found is returned, and the summary says so. Such a view is ambiguous already, and throwing for it seems too harsh for a lookup.

GetFieldType builds on that. With inc_date stored in TableFieldTypes as DateTime, asking for IncidentDate returns the string DateTime. It returns null both when the field is unknown and when the column has no recorded type. I keep the result as a string: the contract promises type names and not their format, so turning them into a Type would be a guess.

IsSortable is a plain membership check on SortableFields. It doesn't take an ISort, because the comment speaks of field names and that is all the rule needs. The comparison is exact, as in the other lookups, so a name differing only in case counts as not sortable. I would rather keep that strict than accept a spelling that the view might then not recognise.

ResolveColumns takes the same sequence that Fill takes and returns DefaultColumns only when it is null. The columns parameter defaults to null, so null is how a caller gives no list. An empty sequence is a list with nothing in it, and it comes back empty; treating it as missing would invent a rule the comment doesn't state. The result is always a new list, so appending a column to it cannot alter the view's own DefaultColumns. At least one view overrides Fill with its own body, so more than one place probably applies this default by itself, and I leave those bodies alone.

GetFilterDateColumns returns the columns in the order they are written. For the string above the result is ReportDate and then CreatedDate. Empty pieces from a trailing or doubled comma are skipped, and a repeated name keeps its first, higher position. A UI field without an entry gives an empty list, so a caller can loop over the result without a separate check. An empty list also reads naturally as having no date alternative for that field.

The summaries on the existing members gain a pointer to the matching method, because someone reading TableFieldTypes or FilterDateFields is the person who needs it. The existing wording stays, since the rules themselves don't change. The summary of Fill now also says what a null column list means, which so far stands only on DefaultColumns. No signature in the interfaces changes. The methods assume a view returns real collections; whether some view returns null for one of them still has to be checked before calling these on it.

Tests can use a small stub view with known dictionaries. They should pin the reverse lookup and its null result, the type lookup with a column missing from TableFieldTypes, and the date list with spaces, a trailing comma and a duplicate. For columns, the null and empty cases must be kept apart, and a change to the returned list must leave DefaultColumns as it was. One sortable name and one that is absent are enough for the last rule.

@@ -18,18 +18,22 @@
         /// <summary>
         /// Dictionary Key=DatabaseField/ColumnName Value=ViewObjectField
         /// (Sql data column name) / (DataTable Column name)
+        /// <see cref="ViewFieldExtensions.GetColumnName"/> looks up the opposite way.
         /// </summary>
         Dictionary<string, string> TableFields { get; }
         /// <summary>
         /// Keyed like TableFields; the values are type names as strings.
+        /// <see cref="ViewFieldExtensions.GetFieldType"/> finds one by ViewObjectField.
         /// </summary>
         Dictionary<string, string> TableFieldTypes { get; }
         /// <summary>
         /// Only these fields are expected to be valid ISort fields.
+        /// <see cref="ViewFieldExtensions.IsSortable"/> checks a single field.
         /// </summary>
         List<string> SortableFields { get; }
         /// <summary>
         /// Columns used when Fill is given no column list.
+        /// <see cref="ViewFieldExtensions.ResolveColumns"/> applies this rule.
         /// </summary>
         List<string> DefaultColumns { get; }
         /// <summary>
@@ -43,6 +47,7 @@
         /// Dictionary with list of database fields (Values) that can be filtered by a date instead
         /// Key= UI Field
         /// Values = Database fields, in the coma delimited list, the earliest have higher priority
+        /// <see cref="ViewFieldExtensions.GetFilterDateColumns"/> gives them as separate names.
         /// </summary>
         Dictionary<string, string> FilterDateFields { get; }
         /// <summary>
@@ -68,6 +73,8 @@
         /// <summary>
         /// fills the targeted, retaining security rules and process when there are multiple
         /// users filling the targeted a different security filters may apply.
+        /// When columns is null the DefaultColumns apply,
+        /// see <see cref="ViewFieldExtensions.ResolveColumns"/>.
         /// </summary>
         void Fill(IFilterData[] filters, ISort[] sort, int UserID, IEnumerable<string> columns = null);
         /// <summary>
@@ -122,4 +129,80 @@
         int UserOrgTraxID { get; set; }
     }
 
+    /// <summary>
+    /// Answers questions about the fields of any view by the rules described on IViewBase,
+    /// so that callers do not have to repeat those rules.
+    /// </summary>
+    public static class ViewFieldExtensions
+    {
+        /// <summary>
+        /// Finds the database column that fills a ViewObjectField, null when there is none.
+        /// When several columns map to the same field the first one found is returned.
+        /// </summary>
+        public static string GetColumnName(this IViewBase view, string viewField)
+        {
+            foreach (KeyValuePair<string, string> field in view.TableFields)
+            {
+                if (field.Value == viewField)
+                {
+                    return field.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the type name of a ViewObjectField, null when the field or its type is unknown.
+        /// </summary>
+        public static string GetFieldType(this IViewBase view, string viewField)
+        {
+            string column = view.GetColumnName(viewField);
+            string typeName;
+            if (column == null || !view.TableFieldTypes.TryGetValue(column, out typeName))
+            {
+                return null;
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// True when the field is one of the SortableFields, the comparison is case sensitive.
+        /// </summary>
+        public static bool IsSortable(this IViewBase view, string field)
+        {
+            return view.SortableFields.Contains(field);
+        }
+
+        /// <summary>
+        /// Gives the requested columns, or the DefaultColumns when columns is null.
+        /// The result is a new list, changing it does not affect the view.
+        /// </summary>
+        public static List<string> ResolveColumns(this IViewBase view, IEnumerable<string> columns)
+        {
+            return new List<string>(columns ?? view.DefaultColumns);
+        }
+
+        /// <summary>
+        /// Gives the database fields a UI field can be date filtered by, highest priority first.
+        /// Empty when the UI field has no entry in FilterDateFields.
+        /// </summary>
+        public static List<string> GetFilterDateColumns(this IViewBase view, string uiField)
+        {
+            List<string> columns = new List<string>();
+            string delimited;
+            if (view.FilterDateFields.TryGetValue(uiField, out delimited))
+            {
+                foreach (string part in delimited.Split(','))
+                {
+                    string column = part.Trim();
+                    if (column.Length > 0 && !columns.Contains(column))
+                    {
+                        columns.Add(column);
+                    }
+                }
+            }
+            return columns;
+        }
+    }
+
 }
